DefinitionTypeController says the same things too many times. Its start-up check repeats one null test and throw for each of seven references, differing only in the field and the name in the message, and its per-frame method tests the video's type and then casts it twice. That makes a wrong field or a mismatched message easy to slip in when a quality button is added. Please remove this repetition. Behaviour must stay as it is: same check order, same exception type and message texts, same conditions for updating the label and buttons, and the same public fields.

Awake holds seven blocks of the same shape: compare a field with null, then throw a MissingComponentException whose text is a name followed by " not attached!". Only the field and the name vary, yet each block takes four lines, so the two facts that matter are buried in braces. Whoever adds a sixth quality button has to copy a block and change two things in it, and forgetting one gives a check that tests the wrong field or blames the wrong one.

Update has a smaller version of the same problem. It reads CurrentVideo, tests it with is NoviceVideoMedia, casts it inside the condition to look at CurrentSource, and casts it again inside the body to get the novice local. A comment is needed to explain that the test protects the later cast. One conversion can carry all of that, and then there is no cast left to protect.

For the checks I want one private helper that takes the reference and the name and does the comparison and the throw. Awake then becomes seven calls, one per reference, in the present order: the definition text, the controller, then LD, SD, HD, FHD and 4K. The order matters because the first missing reference is the one that gets reported. With videoSDButton and videoFHDButton both unassigned, the present code throws "videoSDButton not attached!" and never reaches the FHD check. With the helper, the SD call throws the same text and the FHD call is likewise never made.

The type of the helper's parameter is the one real trap. Unity overloads equality on UnityEngine.Object so that an unassigned inspector field or a destroyed component compares equal to null even when the managed reference is not. A parameter typed as plain object, or an unconstrained generic, would quietly switch to reference comparison and could let such a field through. Typing it as Object, which resolves to Unity's class here, keeps the overloaded comparison. It does require the controller and the quality buttons to be Unity objects; as inspector references they are almost certainly MonoBehaviours, and the compiler settles the question anyway.

I pass the names as string literals and do not derive them from the fields. The first two messages do not match their fields: videoDefinitionButton is reported as "DefinitionButton" and videoPlayController as "VideoPlayController" with a capital V. Deriving the names would change both texts. Only the suffix moves into the helper, so a null videoPlayController still produces "VideoPlayController not attached!" exactly.

In Update, as NoviceVideoMedia gives null both for a null video and for a video of another type, which are the two cases where is gives false today. The condition becomes a null test on novice followed by the null test on its CurrentSource. For a NoviceVideoMedia with no current source, the present condition passes the type test and fails on the source; the new one passes on novice and fails on the source. In every failing case the body is skipped, so the label keeps its last text and visibility. This relies on NoviceVideoMedia being an ordinary class with no null comparison of its own, which is probably so for a data model. A type pattern in the condition would also work, but as asks nothing of the compiler version.

I considered folding the calls that hand the quality to the buttons into a loop over an array, and decided against it. Built inside Update, the array would be allocated every frame. Built in Awake, it would capture the fields at that moment, and BackendTests adds the component first and assigns the public fields afterwards, so an early snapshot could hold nulls. Those calls are plain one-liners and carry no hidden pairing of field and text, so they can stay.

Nothing else has to move. The public fields keep their names and types, so scene references and the assignments in BackendTests still fit. The comment above the condition does have to change, since it speaks of a cast that no longer exists. The only trace a developer might see is that the exception's top stack frame is the helper, with Awake just beneath it.

The existing assertions that the label reads "FHD" and then "HD" cover the successful path through Update. A useful addition would leave out one reference at a time and pin the exact message, plus one case with two missing to pin the order. Another would move from a novice video with a source to one without, and check that the label text does not change.

@@ -28,44 +28,21 @@
         /// </summary>
         private void Awake()
         {
-            if (videoDefinitionButton == null)
-            {
-                throw new MissingComponentException("DefinitionButton not attached!");
-            }
-            if (videoPlayController == null)
-            {
-                throw new MissingComponentException("VideoPlayController not attached!");
-            }
-            if (videoLDButton == null)
-            {
-                throw new MissingComponentException("videoLDButton not attached!");
-            }
-            if (videoSDButton == null)
-            {
-                throw new MissingComponentException("videoSDButton not attached!");
-            }
-            if (videoHDButton == null)
-            {
-                throw new MissingComponentException("videoHDButton not attached!");
-            }
-            if (videoFHDButton == null)
-            {
-                throw new MissingComponentException("videoFHDButton not attached!");
-            }
-            if (video4KButton == null)
-            {
-                throw new MissingComponentException("video4KButton not attached!");
-            }
+            RequireAttached(videoDefinitionButton, "DefinitionButton");
+            RequireAttached(videoPlayController, "VideoPlayController");
+            RequireAttached(videoLDButton, "videoLDButton");
+            RequireAttached(videoSDButton, "videoSDButton");
+            RequireAttached(videoHDButton, "videoHDButton");
+            RequireAttached(videoFHDButton, "videoFHDButton");
+            RequireAttached(video4KButton, "video4KButton");
         }
 
         private void Update()
         {
-            var video = videoPlayController.CurrentVideo;
-            // Both the type test and the null-source check must pass before the cast below is
-            // used.
-            if (video is NoviceVideoMedia && ((NoviceVideoMedia)video).CurrentSource != null)
+            // Null when there is no video or when it is of another type.
+            var novice = videoPlayController.CurrentVideo as NoviceVideoMedia;
+            if (novice != null && novice.CurrentSource != null)
             {
-                var novice = (NoviceVideoMedia)video;
                 videoDefinitionButton.gameObject.SetActive(true);
                 videoDefinitionButton.text = novice.CurrentSource.Transform();
                 videoHDButton.SetDefinitionType(novice.CurrentSource.quality);
@@ -75,5 +52,17 @@
                 video4KButton.SetDefinitionType(novice.CurrentSource.quality);
             }
         }
+
+        /// <summary>
+        /// Throws when the reference is missing. It is taken as a UnityEngine.Object so that
+        /// Unity's own null comparison applies.
+        /// </summary>
+        private static void RequireAttached(Object reference, string label)
+        {
+            if (reference == null)
+            {
+                throw new MissingComponentException(label + " not attached!");
+            }
+        }
     }
 }
